The JSON export of a test session is always indented, even when the caller supplies serializer settings that ask for compact output. Let callers choose a compact layout when they create the exporter, so large reports take less space. Existing callers must keep getting indented documents.

The layout is decided at the point of serialization: ExportAsync passes Formatting.Indented to JsonConvert.SerializeObject next to _settings. In Json.NET an explicit formatting argument wins over the Formatting property of the settings, so a caller who supplies settings with Formatting.None still gets an indented document. The settings constructor looks as if it gives full control of the output, but on this one point it gives none. For a file that is archived or read only by a tool, the indentation is dead weight.

The tempting fix is to drop the argument and let the settings decide. That would break people silently: the Formatting property of JsonSerializerSettings defaults to None, so everyone who passes settings only to adjust converters or null handling would suddenly get a single line. The exporter also cannot easily tell a deliberate None from an untouched default. I prefer a third constructor that takes the formatting explicitly. The existing settings constructor forwards to it with Formatting.Indented, and the value is kept in a readonly field beside _settings.

With today's code, new TestSessionJsonExporter(settings), where settings.Formatting is None, writes indented JSON. It still does afterwards, because the forwarded value is Indented. What is new is new TestSessionJsonExporter(settings, Formatting.None), which reaches the serializer as None and yields the same content without line breaks or indentation. Since the explicit argument still overrides the property on the settings, the parameter documentation has to say so, or the two could be taken for equals.

The null check moves along with the assignment into the new constructor, so null settings still raise ArgumentNullException for the settings parameter through either overload. A test should pin down that the settings constructor stays indented even when its settings say None, that the new overload with None produces a single line, and that both documents parse to equal JSON.

@@ -33,6 +33,7 @@
 		};
 
 		private readonly JsonSerializerSettings _settings;
+		private readonly Formatting _formatting;
 
 		/// <inheritdoc />
 		public string DisplayName => "JSON";
@@ -53,10 +54,23 @@
 		/// </summary>
 		/// <param name="settings"></param>
 		public TestSessionJsonExporter(JsonSerializerSettings settings)
+			: this(settings, Formatting.Indented)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of <see cref="TestSessionJsonExporter"/> with the specified document layout.
+		/// </summary>
+		/// <param name="settings">The settings used to serialize the document.</param>
+		/// <param name="formatting">
+		/// The layout of the document. Takes precedence over <see cref="JsonSerializerSettings.Formatting"/>.
+		/// </param>
+		public TestSessionJsonExporter(JsonSerializerSettings settings, Formatting formatting)
 		{
 			// Passing null settings is rejected rather than falling back to DefaultSettings, which
 			// only the parameterless constructor uses.
 			_settings = settings ?? throw new ArgumentNullException(nameof(settings));
+			_formatting = formatting;
 		}
 
 		/// <inheritdoc />
@@ -64,7 +78,7 @@
 		{
 			// The whole document is built as one string before anything is written, so a
 			// serialization failure leaves the stream untouched.
-			var resultJson = JsonConvert.SerializeObject(new TestSessionRunSummary(result), Formatting.Indented, _settings);
+			var resultJson = JsonConvert.SerializeObject(new TestSessionRunSummary(result), _formatting, _settings);
 
 			// The final true leaves the caller's stream open after the writer is disposed;
 			// disposing the writer flushes the text into it.
